When the player turns, whether by tapping, at a tutorial step or on a direction trigger, the body jumps a full 90 degrees in a single frame. At walking speed that looks like a glitch, and it is worse in bullet time, where the world is slowed but the snap is not. Turns should instead swing smoothly over a short time that designers can tune in the inspector, along with the shape of the swing. A half-turn should take proportionally longer. The walk direction must still change at once so the game feels the same, and respawning must face the new direction immediately.

Today every change of facing goes through one private helper. It sets transform.eulerAngles to 90 degrees times the index of curDirection in CLOCKWISE. ChangeMoveDirectionTo calls it right after assigning curDirection, Awake calls it, and Revive calls it. Because the helper writes the final angle directly, the body jumps from one axis to the next in a single frame. SwitchMoveDirection from the tutorial, the direction triggers and Revive all take this same path, so every turn in the game is a snap.

Movement does not depend on the rotation at all. Update moves along curVectorDirection, and that property is derived from curDirection only. The portal code also reads curVectorDirection, not the transform's forward. So I can animate the visual rotation over time without touching the gameplay path. The lane the player walks in, the moment the direction changes and the collision timing all stay exactly as they are. Only how the body looks while swinging changes.

One alternative would be to delay the change of curDirection until the turn finishes, or to rotate the movement vector along with the body. That would change when the player actually starts moving sideways, and every level is tuned around an instant change of direction at a trigger. I reject that. Another option is DOTween, which the portal trigger already uses on this transform. This file does not import it, though, and a tween would need killing and restarting whenever a turn interrupts a turn. It would also have to follow the bulletTime flag the way the portal's SetUpdate call does. A small hand-rolled interpolation in Update is easier to reason about and keeps everything inside this class.

The design is as follows. FaceDirection takes an instant flag. When instant, or when the computed turn length is not positive, it writes the final yaw and clears any running turn. Otherwise it records a start yaw, a target yaw, a length and an elapsed time, and marks a turn as running. A new UpdateTurn, called from Update, advances the elapsed time and evaluates an AnimationCurve at the normalized progress. It then writes the interpolated yaw. On completion it writes the exact target yaw, so the body always ends on a clean grid angle whatever the curve does near its end.

The start yaw is read from transform.eulerAngles.y, not from the previous direction. A turn that starts while another turn is still running therefore continues from wherever the body is now, instead of popping back to a grid angle first. The target is the start plus Mathf.DeltaAngle between the start and the grid angle of curDirection. That always takes the shorter way round, and it copes with eulerAngles reporting values in 0 to 360 while the index-based angles run 0, 90, 180 and 270. The target may come out as, say, 450 instead of 90. Those are the same orientation, so it does not matter.

The length scales with the angle to cover: turnDuration times the absolute delta over 90. A normal quarter turn takes turnDuration. A direction trigger that reverses the player (Left to Right) takes twice as long, so the angular speed stays constant. A re-turn from mid-swing takes only the remaining fraction. If the delta is zero, for example when a turn lands exactly back on the current facing, the length is zero and the helper snaps, so no zero-length turn can divide by zero in UpdateTurn. Setting turnDuration to zero or below restores the old snapping behaviour everywhere, which gives designers an easy way out.

Time matters because of bullet time. Update already picks Time.unscaledDeltaTime when bulletTime is set, so the player keeps its pace in a slowed world. The turn has to use the same clock, or the player would walk at full speed while its body swings in slow motion. I move that choice into a small private PlayerDeltaTime helper and use it both for walking and for turning. The walk computation itself is unchanged.

UpdateTurn runs right after RefreshRotationLock, before the early return on game status, alive, transmission and action type. A turn started just before death, before entering a portal or before a Climb action therefore still finishes instead of freezing at 45 degrees. If a pause sets Time.timeScale to zero, the swing pauses with the scaled clock, which is what I want. In bullet time it keeps going on unscaled time, matching the walk.

Awake and Revive must not animate. At spawn there is no previous facing worth swinging from. On respawn the player appears at a checkpoint with a new direction, and a visible spin from the death pose would look wrong. Both call FaceDirection with instant set, which also cancels any turn left running from before death. Revive's summary comment gets updated to say the facing is immediate. The class summary changes to say turns are smooth while the walk direction changes at once.

Two inspector fields are added under a Turning header. turnDuration is seconds per 90 degrees, with a small default of 0.12, and turnCurve is an AnimationCurve defaulting to AnimationCurve.EaseInOut from 0,0 to 1,1. The file documents its fields with summary comments, so I follow that style. If the curve ever comes back null, for example on a component added from code before serialization, UpdateTurn falls back to linear progress. I also expose a read-only isTurning for any effect or camera code that wants to know when the body is still swinging. Existing callers do not need it.

Here is a concrete example. The player faces Forward at yaw 0 and taps, and rotateDirection is Right. Today curDirection becomes Right and the yaw is 90 in the same frame. With the new code, curDirection becomes Right just as immediately and the walk goes along +x from the next Update. The yaw starts at 0 and, with the default EaseInOut curve and a 0.12 second length, sits at 45 after 0.06 seconds. After 0.12 seconds it is written as exactly 90.

A second example is mid-turn. At yaw 45 on the way to 90, the player taps again, so curDirection goes from Right to Back. DeltaAngle from 45 to 180 is 135, so the new turn runs from 45 to 180 over 0.18 seconds. Today the yaw would jump straight to 180. ChangeMoveDirectionTo still returns true or false under exactly the old conditions, so the sound in SwitchMoveDirection and the direction trigger's use of the return value behave the same.

One edge to check is whether anything else writes this transform's rotation while a turn is running. A running turn would overwrite it every frame until it finishes. The portal code probably only moves position and toggles visibility, but that should be confirmed. Tests should pin down several things. curVectorDirection changes in the same call as ChangeMoveDirectionTo. After turnDuration has elapsed, the yaw equals the grid angle of curDirection exactly. A 180-degree change takes twice turnDuration. Revive sets the final yaw at once and clears isTurning. In bullet time with timeScale near zero, the turn still completes on unscaled time.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The player, on each coat's prefab (tag Player, with a collider). It walks along curDirection
 	/// while the level runs, turns 90 degrees towards rotateDirection, reports the checkpoints it
-	/// enters and dies on an obstacle.
+	/// enters and dies on an obstacle. A turn changes the walk at once; the body swings round to the
+	/// new facing over turnDuration.
 	/// </summary>
 	public class PlayerController : MonoBehaviour
 	{
@@ -21,6 +22,16 @@
 		public GameObject model;
 		public GameObject ballon;
 		public GameObject shadow;
+		[Header ("Turning")]
+		/// <summary>
+		/// Seconds the body takes to swing 90 degrees; a half-turn takes twice as long.
+		/// 0 or less faces the new direction at once.
+		/// </summary>
+		public float turnDuration = 0.12f;
+		/// <summary>
+		/// Progress of a swing (0 to 1) over its normalized time (0 to 1).
+		/// </summary>
+		public AnimationCurve turnCurve = AnimationCurve.EaseInOut (0f, 0f, 1f, 1f);
 
 		/// <summary>
 		/// The coat worn, set by GameManager on spawn.
@@ -40,10 +51,23 @@
 		private bool _rotationDisabled;
 		private int _disabledGridX;
 		private int _disabledGridZ;
+		private bool _turning;
+		private float _turnFromYaw;
+		private float _turnToYaw;
+		private float _turnLength;
+		private float _turnElapsed;
 
 		public bool inTransmission
 		{
 			get { return _transMission != null; }
+		}
+
+		/// <summary>
+		/// True while the body still swings towards curDirection; the walk already follows curDirection.
+		/// </summary>
+		public bool isTurning
+		{
+			get { return _turning; }
 		}
 
 		public Vector3 curVectorDirection
@@ -68,18 +92,20 @@
 		#region override function
 		void Awake ()
 		{
-			FaceDirection ();
+			FaceDirection (true);
 		}
 
 		void Update ()
 		{
 			RefreshRotationLock ();
+			// The body finishes its swing whether or not the player walks, so a turn never stops half way.
+			UpdateTurn ();
 			if (!GameManager.Instance.IsGameStatus (GameStatusType.STARTED) || !alive || inTransmission
 			    || _actionType != PlayerActionType.Move)
 			{
 				return;
 			}
-			float deltaTime = bulletTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			float deltaTime = PlayerDeltaTime ();
 			float additionSpeed = coat != null ? coat.additionSpeed : 0f;
 			transform.position = transform.position + curVectorDirection * ((speed + additionSpeed) * deltaTime);
 		}
@@ -144,7 +170,7 @@
 				return false;
 			}
 			curDirection = direction;
-			FaceDirection ();
+			FaceDirection (false);
 			return true;
 		}
 
@@ -177,13 +203,13 @@
 		}
 
 		/// <summary>
-		/// Back alive at a position, facing a direction, visible and out of any portal.
+		/// Back alive at a position, facing a direction at once (no swing), visible and out of any portal.
 		/// </summary>
 		public void Revive (Vector3 position, DirectionType direction)
 		{
 			transform.position = position;
 			curDirection = direction;
-			FaceDirection ();
+			FaceDirection (true);
 			alive = true;
 			_transMission = null;
 			_actionType = PlayerActionType.Move;
@@ -242,9 +268,63 @@
 		}
 
 		// Forward faces +z; each clockwise step adds 90 degrees about y.
-		private void FaceDirection ()
-		{
-			transform.eulerAngles = new Vector3 (0f, 90f * System.Array.IndexOf (CLOCKWISE, curDirection), 0f);
+		private static float DirectionYaw (DirectionType direction)
+		{
+			return 90f * System.Array.IndexOf (CLOCKWISE, direction);
+		}
+
+		// The clock the player lives on: unscaled in bullet time, for its walk and its turns alike.
+		private float PlayerDeltaTime ()
+		{
+			return bulletTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		}
+
+		/// <summary>
+		/// Faces curDirection. At once when instant or when there is nothing to swing; otherwise starts
+		/// a swing from the current yaw the shorter way round, lasting turnDuration per 90 degrees.
+		/// A swing started during another one continues from where the body is.
+		/// </summary>
+		private void FaceDirection (bool instant)
+		{
+			float targetYaw = DirectionYaw (curDirection);
+			float fromYaw = transform.eulerAngles.y;
+			float delta = Mathf.DeltaAngle (fromYaw, targetYaw);
+			float length = turnDuration * Mathf.Abs (delta) / 90f;
+			if (instant || length <= 0f)
+			{
+				SetYaw (targetYaw);
+				_turning = false;
+				return;
+			}
+			_turnFromYaw = fromYaw;
+			_turnToYaw = fromYaw + delta;
+			_turnLength = length;
+			_turnElapsed = 0f;
+			_turning = true;
+		}
+
+		private void UpdateTurn ()
+		{
+			if (!_turning)
+			{
+				return;
+			}
+			_turnElapsed += PlayerDeltaTime ();
+			float t = Mathf.Clamp01 (_turnElapsed / _turnLength);
+			if (t >= 1f)
+			{
+				// Land exactly on the grid angle, whatever the curve gives at its end.
+				SetYaw (_turnToYaw);
+				_turning = false;
+				return;
+			}
+			float eased = turnCurve != null ? turnCurve.Evaluate (t) : t;
+			SetYaw (Mathf.LerpUnclamped (_turnFromYaw, _turnToYaw, eased));
+		}
+
+		private void SetYaw (float yaw)
+		{
+			transform.eulerAngles = new Vector3 (0f, yaw, 0f);
 		}
 		#endregion
 	}
